Building the full personnel view gets slow as the data grows. Every personnel group and every pick-list value triggers a complete scan of all personnel rows, so the cost is the personnel count times the lookup count. Rows with a missing ID also throw and swallow an exception once for every lookup entry. The view should be filled in time that grows with the personnel count plus the lookup count. The visible result must stay exactly the same: the same text in the same rows, the same gaps for unmatched or unusable IDs, and the same true/false from Build.

Today each update method loads its whole lookup set: PersonnelGroups for the group names and PickListValues for the job titles. It then walks that set with do/while over MoveNext and calls updatePickListDisplayValue once per lookup row. That helper loops over every row of this.DefaultView.Table. It converts the row's ID column with Convert.ToInt32, compares the result to the single lookup ID, and writes the display text when they match. The header comment already says what this costs: each lookup row triggers a full scan of the personnel rows. The fill is quadratic in practice, because the pick-list set holds every pick-list value and not just job titles.

A concrete case shows how bad it gets. Take 2,000 personnel rows, 300 pick-list values and 40 personnel groups. The present code makes 340 passes, which is 680,000 row visits, each with a column read and a Convert.ToInt32 call. If a row has DBNull in JobTitle_ID, the conversion throws an InvalidCastException on each of the 300 job-title passes. Every one of those is caught and discarded by the empty catch. Exceptions are expensive, so a handful of rows with unset titles adds noticeably to the cost.

The fix is to turn each lookup set into a Dictionary<int, string> keyed by ID. Then I scan the personnel rows once per display column and look each row's ID up in that dictionary. In the same example that is 340 dictionary inserts plus two passes of 2,000 rows, 4,000 row visits in all. The DBNull row throws once per column instead of once per lookup entry. The work becomes linear in personnel plus lookups, which is what the task asks for.

I considered the other route the code hints at: running a DataTable.Select or a RowFilter on the DefaultView per lookup value. That still issues one query per lookup row. It also depends on the ID columns having a numeric type for the filter to match. The existing Convert.ToInt32 tolerates string or decimal IDs and the filter does not. I also considered adding a DataTable relation or an expression column, but that would need the lookup tables inside the same DataSet. It would also change the schema of the table callers get back. A plain dictionary keeps everything inside this class and keeps the conversion rules exactly as they are.

Behaviour has to match the old loop in its edge cases. First, duplicate IDs in a lookup set. Say the pick-list holds ID 5 twice, first as "A" and then as "B". The old code overwrites matching rows on each pass, so the last one wins and rows end up with "B". Filling the dictionary through its indexer, rather than Add, also lets the later entry win, still gives "B", and does not throw on the duplicate. Second, unconvertible IDs: null, DBNull or non-numeric text. The old code skips the row and leaves its display column unset. I keep the whole lookup-and-assign step inside the same empty try/catch, so those rows are skipped in the same way.

That try also covers the assignment itself, as it did before. If a lookup's display text is null and the DataRow indexer refuses it, the old code swallowed that exception per row and so will the new code. Rows whose ID has no dictionary entry are left untouched, just as a row that matched no lookup value was never written before.

An empty lookup set used to mean the do/while never ran and nothing was written. The new helper returns early when the dictionary is empty, which skips a pointless pass and writes nothing, as before. Which lookup value a row receives does not depend on scan order, so the order of writes does not matter. Build still calls updateJobTitles before updatePersonnelGroups and returns the same true or false. The _picklistvalues and _personnelgroups fields are still assigned fresh instances on each Build, so anything that reads them probably sees the same state as today.

Other parts of the file need matching changes. The file has no using for System.Collections.Generic, so I add one for Dictionary. Both update methods change from calling the helper inside their loops to collecting into a dictionary and calling the helper once after the loop. The helper's signature changes to take the dictionary. It is private, so no other file depends on it, and I give it a plural name to reflect that it now fills many values at once. Its doc comment has to describe a single pass and mention IDs with no entry. The header comment's claim about per-lookup scans becomes false, so I rewrite it to describe the dictionary step and the new growth.

Take a row with JobTitle_ID 7 and PersonnelGroup_ID 3, where pick-list value 7 is "Engineer" and group 3 is "Field Staff". Today it ends up with "Engineer" and "Field Staff" after 340 comparisons. Afterwards it ends up with the same two values after two dictionary lookups. A row with DBNull in PersonnelGroup_ID and JobTitle_ID 7 gets "Engineer" and an unset PersonnelGroupName both before and after.

A test should build a personnel table with a matched row, an unmatched row, a DBNull ID, a non-numeric string ID and a lookup set containing a duplicate ID. It should then assert that every display cell equals what the old per-value loop produced, including the last-wins value for the duplicate and the unset cells. A second check with an empty lookup set should confirm that Build still returns true and leaves both columns empty.

@@ -1,10 +1,12 @@
 /*
  * Loads every personnel record and adds two display columns, PersonnelGroupName and JobTitle. They
  * are filled by matching each row's PersonnelGroup_ID and JobTitle_ID against all personnel groups
- * and all pick-list values. Each lookup row triggers a full scan of the personnel rows, so the
- * work grows with the personnel count times the lookup count.
+ * and all pick-list values. Each lookup set is first read into a dictionary keyed by ID, and then
+ * the personnel rows are scanned once per display column, so the work grows with the personnel
+ * count plus the lookup count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using AssetManager.DAL;
@@ -46,38 +48,49 @@
         {
             _personnelgroups = new PersonnelGroups();
             _personnelgroups.LoadAll();
+            Dictionary<int, string> groupNames = new Dictionary<int, string>();
             if(_personnelgroups.RowCount > 0)
             {
                 do
                 {
-                    updatePickListDisplayValue("PersonnelGroup_ID", "PersonnelGroupName", _personnelgroups.PersonnelGroupID, _personnelgroups.PersonnelGroupName);
+                    groupNames[_personnelgroups.PersonnelGroupID] = _personnelgroups.PersonnelGroupName;
                 }while(_personnelgroups.MoveNext());
             }
+            updatePickListDisplayValues("PersonnelGroup_ID", "PersonnelGroupName", groupNames);
         }
         private void updateJobTitles()
         {
             _picklistvalues = new PickListValues();
             _picklistvalues.LoadAll();
+            Dictionary<int, string> jobTitles = new Dictionary<int, string>();
             if (_picklistvalues.RowCount > 0)
             {
                 do
                 {
-                    updatePickListDisplayValue("JobTitle_ID", "JobTitle", _picklistvalues.PickListValueID, _picklistvalues.DisplayText);
+                    jobTitles[_picklistvalues.PickListValueID] = _picklistvalues.DisplayText;
                 } while (_picklistvalues.MoveNext());
             }
+            updatePickListDisplayValues("JobTitle_ID", "JobTitle", jobTitles);
         }
         /// <summary>
-        /// Writes displayValue into every row whose valueColumnName converts to value. A null or
-        /// non-numeric ID makes Convert.ToInt32 throw; the empty catch skips that row and leaves
-        /// its display column unset.
+        /// Makes a single pass over the personnel rows and writes into displayColumnName the
+        /// display text whose ID matches the row's valueColumnName. When a lookup set repeats an
+        /// ID, the entry read last wins. A null or non-numeric ID makes Convert.ToInt32 throw; the
+        /// empty catch skips that row and leaves its display column unset, as does an ID with no
+        /// entry in displayValues.
         /// </summary>
-        private void updatePickListDisplayValue(string valueColumnName, string displayColumnName, int value, string displayValue)
+        private void updatePickListDisplayValues(string valueColumnName, string displayColumnName, Dictionary<int, string> displayValues)
         {
+            if (displayValues.Count == 0)
+            {
+                return;
+            }
             foreach (DataRow dr in this.DefaultView.Table.Rows)
             {
                 try
                 {
-                    if (Convert.ToInt32(dr[valueColumnName]) == value)
+                    string displayValue;
+                    if (displayValues.TryGetValue(Convert.ToInt32(dr[valueColumnName]), out displayValue))
                     {
                         dr[displayColumnName] = displayValue;
                     }
